A form hosting this control is told when the user changes a draw position or switches free-choice play, but nothing tells it when the user changes the 中几为中 range. Anything the form derives from that range stays stale until some other action makes it read the control again, and a mistyped range sits uncorrected in its box until then.

Let the host be notified, with the star level and the resulting range, once the user finishes editing one of the four range boxes. The box should show its tidied range on entry and on exit. Visiting a box without changing its range must notify nobody.

The control exposes two events, 选中改变_开奖位置 and 选中改变_任选切换, and both carry a bool. Neither is about the range text. The 中几为中 boxes are the third thing a user can change for a level, and the constructor binds handlers for free-choice, the positions, the 五星 box and the tabs, but none for the range boxes. By the header's own account, the range text is normalized when the selection is read or saved. So a range edit stays silent until the host happens to ask.

The need is a third event that fires when an edit is complete. It has to say more than "something changed", because there are four boxes and the level may change at about the same moment. I give it the 号码星级 of the box and the normalized text, so a host can update the right level without guessing. I keep the empty default lambda and the null-conditional invoke that the neighbouring events use.

TextChanged is the obvious hook, and I reject it. It fires on every keystroke, so a user on the way to "2-4" passes through "2" and "2-", and a host that responds by reading 选中位置 would have the box rewritten under the cursor. It would also fire for text that loading puts into the box. Leave marks the end of an edit. To know whether anything changed, I remember the normalized text at Enter and compare it at Leave.

Normalizing at Enter matters as much as at Leave. If a box held untidy text and I compared the raw string with the tidied one, merely tabbing through would look like a change. Tidying first means both sides of the comparison are in the same form. The visible consequence is that untidy text may be corrected as soon as the box gets focus, which the request accepts.

Take the 一星 box showing "1-5", where the user types "2-4" and tabs out. Under the present lines the text sits there and no event is raised. With the new handlers 原范围 is "1-5" from Enter, the text at Leave is "2-4", and 选中改变_中几为中 is raised once with 一星 and "2-4". If the user types "abc" instead, I expect 获取设置_中几为中 to fall back to the default range it is given, "1-5" for this level. The box then shows "1-5" again and nobody is notified, because the range is what it was.

The awkward case is leaving a box by switching tabs. Leave probably arrives before the level held in 位置 moves on, but I do not want to depend on that order. Normalizing the box by its own reference and its own default range works either way, though it probably writes that box's range into 位置. I therefore follow it with 获取设置_任选选中, which reads the box of whichever level is current, so 位置 ends up with the right level's range. When the level has not changed, the same box is simply normalized twice.

Binding each box needs its default range, and today those strings are literals inside the switch: "1-5" for 一星 and 四星, "1-10" for 二星 and 三星. Repeating them in the binding would let the two copies drift apart, so I name them once as constants and use them in both places. The values do not change. The header also speaks of "the two events", which would mislead once a third exists, so that sentence needs rewording.

One limit remains: if the host loads a new configuration while a range box has focus, the text at Leave can differ from the text at Enter and the event fires for a loaded value. That seems harmless, since the range did change. A test should pin down one notification with the right level and text after a real edit, none after an unchanged visit, none when invalid text falls back to the range already there, and that after leaving a box by way of a tab switch 选中位置 reports the new level's range.

@@ -3,7 +3,9 @@
  * mirrors them onto the designer's checkboxes, tabs and range boxes. Loading (加载配置, 显示星级) writes
  * flags into the checkboxes, and every write passes through the CheckedChanged handlers bound in
  * the constructor. Those handlers keep at least one box checked per level, allow only one box
- * unless free-choice is on, maintain the per-level selection strings and raise the two events.
+ * unless free-choice is on, maintain the per-level selection strings and raise the position and
+ * free-choice events. The range boxes have their own Enter and Leave handlers, which normalize the
+ * text and raise the range event once the user has finished changing it.
  * Reading (the 选中位置 getter, 保存设置) builds selection objects from the checkboxes and normalizes the
  * hit-range text back into 位置. Handlers are bound before any load, and loads set the free-choice
  * box before the position boxes, so the mode in force when a box changes decides which rule
@@ -32,6 +34,12 @@
         string 选中位置_三星 { get; set; } = "百十个";
         string 选中位置_四星 { get; set; } = "千百十个";
 
+        // 各玩法星级「中几为中」的默认范围，同时也是允许输入的上下限
+        const string 默认范围_一星 = "1-5";
+        const string 默认范围_二星 = "1-10";
+        const string 默认范围_三星 = "1-10";
+        const string 默认范围_四星 = "1-5";
+
         #region === 外露的属性 ===
 
         // 若界面要求固定使用「任选玩法」，请设置本属性
@@ -42,6 +50,8 @@
         public event Action<bool> 选中改变_开奖位置 = (bool 选中) => { };
         // 开奖位置的「任选玩法」
         public event Action<bool> 选中改变_任选切换 = (bool 任选) => { };
+        // 用户改完了某个星级的「中几为中」范围，参数为该星级和整理后的范围，如 "2-4" 或 "3"
+        public event Action<号码星级, string> 选中改变_中几为中 = (号码星级 星级, string 范围) => { };
         // 选中的开奖位置
         public 选中位置 选中位置
         {
@@ -72,6 +82,7 @@
             // later programmatic Checked change goes through the same rules as a click.
             绑定事件_任选切换();
             绑定事件_选中位置();
+            绑定事件_中几为中();
             ///=== 继续处理其它小东西
             // #1 不允许取消五星的选中
             选择框_五星.CheckedChanged += (object s, EventArgs e) => { 选择框_五星.Checked = true; };
@@ -342,19 +353,19 @@
             {
                 case 号码星级.一星:
                     位置.任选玩法 = 选择框_一星_任选玩法.Checked;
-                    获取设置_中几为中(编辑框_一星_中几为中, "1-5");
+                    获取设置_中几为中(编辑框_一星_中几为中, 默认范围_一星);
                     break;
                 case 号码星级.二星:
                     位置.任选玩法 = 选择框_二星_任选玩法.Checked;
-                    获取设置_中几为中(编辑框_二星_中几为中, "1-10");
+                    获取设置_中几为中(编辑框_二星_中几为中, 默认范围_二星);
                     break;
                 case 号码星级.三星:
                     位置.任选玩法 = 选择框_三星_任选玩法.Checked;
-                    获取设置_中几为中(编辑框_三星_中几为中, "1-10");
+                    获取设置_中几为中(编辑框_三星_中几为中, 默认范围_三星);
                     break;
                 case 号码星级.四星:
                     位置.任选玩法 = 选择框_四星_任选玩法.Checked;
-                    获取设置_中几为中(编辑框_四星_中几为中, "1-5");
+                    获取设置_中几为中(编辑框_四星_中几为中, 默认范围_四星);
                     break;
                 // 五星 has no free-choice box, so free-choice is always off here and the range is
                 // fixed at 1 to 1.
@@ -507,6 +518,37 @@
             };
         }
 
+        // 绑定各星级「中几为中」编辑框的输入完成事件
+        void 绑定事件_中几为中()
+        {
+            绑定事件_中几为中(号码星级.一星, 编辑框_一星_中几为中, 默认范围_一星);
+            绑定事件_中几为中(号码星级.二星, 编辑框_二星_中几为中, 默认范围_二星);
+            绑定事件_中几为中(号码星级.三星, 编辑框_三星_中几为中, 默认范围_三星);
+            绑定事件_中几为中(号码星级.四星, 编辑框_四星_中几为中, 默认范围_四星);
+        }
+
+        void 绑定事件_中几为中(号码星级 星级, TextBox 编辑框, string 默认的值)
+        {
+            string 原范围 = string.Empty;
+            // Normalized on entry as well, so that a visit without a change compares equal.
+            编辑框.Enter += (s, e) => { 原范围 = 整理范围(); };
+            编辑框.Leave += (s, e) =>
+            {
+                string 新范围 = 整理范围();
+                if (新范围 == 原范围) { return; }
+                原范围 = 新范围;
+                选中改变_中几为中?.Invoke(星级, 新范围);
+            };
+            string 整理范围()
+            {
+                获取设置_中几为中(编辑框, 默认的值);
+                // During a tab switch this box may not belong to the current level, so the current
+                // level's own range is read back into 位置 afterwards.
+                获取设置_任选选中();
+                return 编辑框.Text;
+            }
+        }
+
         // 名称也很直观了，绑定开奖位置的「选中位置」切换事件
         void 绑定事件_选中位置()
         {
